MobilKonutSurregate accepts any combination of values and leaves it to callers to keep them consistent, yet gives them no help. isTC can disagree with tcVergiNo, an amount or BrutM2 can be negative, and DogumTarihi can fall after BitisTarihi, all without any sign. Callers should be able to ask a filled object which properties look wrong and get their names back, with an empty answer when nothing is found. With isTC set, the number needs eleven digits and no leading zero, otherwise ten digits. Unset values are not reported. Setters must keep accepting everything they accept today.

MobilKonutSurregate is a flat carrier: private fields, each exposed through its own property, with nothing between the assignment and the field. The class summary says outright that callers must keep related values consistent themselves. That is a fair division of work, but the class offers nothing to do it with, so each caller that cares has to write its own checks over the same fields, and two callers can easily end up with different rules.

The clearest case is isTC and tcVergiNo. The comment on the flag admits that nothing checks whether it agrees with the string's content or length. The flag probably says which of two Turkish number formats the string holds, the eleven-digit identity number or the ten-digit tax number. Because the flag defaults to false, a caller who fills in an eleven-digit number and forgets the flag leaves an object that contradicts itself and looks perfectly normal.

The amounts have a similar gap. They are decimals, and the comment above them says negative numbers are not rejected. BrutM2 is a plain int, so it takes a negative area just as quietly. I see no sensible meaning for a negative value in any of these, and they are cheap to spot in one place where all the fields are at hand.

I want the check to be something a caller asks for, not something the setters enforce. The header says an instance can be filled through setters in any order, and a cross-field rule inside a setter breaks that promise: setting tcVergiNo before isTC would fail although the finished object is fine. Throwing from a setter would also turn input that is accepted today into an exception. So the setters stay as they are and TutarsizAlanlar looks at the object only when it is called.

It returns a list of property names, not a bool. A bool tells the caller that something is wrong but not where, and the caller then has to repeat the rules to find out. Names are enough to mark a form field or to build a message in whatever wording the caller wants, and they keep user-facing text out of a data class. An empty list means nothing was found, so the result never needs a null test.

I make it a method and not a read-only property on purpose. This type is probably passed through a serializer somewhere, and some serializers write out every public property they can read. A property would then show up as an additional field in that output. A method leaves the set of properties exactly as it is.

Unset values need care, because a carrier is often only partly filled. A null or empty tcVergiNo is skipped, an amount of 0 is not negative, and a date still at DateTime.MinValue counts as not set. A newly constructed object therefore yields an empty list. The check is about values that contradict something, not about values that are missing; which fields are mandatory is a question for the caller, who knows what the object is for.

For the number I compare the length first, eleven with isTC and ten without, and then require every character to lie between '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts. A first digit of 0 is refused only when isTC is true, since identity numbers do not start with zero while tax numbers may. I do not trim, because a string with a trailing space is stored and passed on with that space, and that deserves to be reported.

I considered verifying the check digits as well and decide against it. What is awkward here is that the flag and the string can disagree, and length and digits settle that. A checksum is a stricter judgement on the number itself, and it would start naming placeholder numbers that a caller may knowingly use. It can come later if someone needs it, without changing how the result looks.

Take an object with isTC set to true and tcVergiNo set to "1234567890". Under the present lines both values are stored and nothing distinguishes the object from a correct one. With the new method the length is ten where eleven is required, so the list holds the single entry "tcVergiNo". If the caller then sets isTC to false, the same string has the right length and only digits, and the next call gives an empty list.

As a second example, take BrutM2 at -90 and BinaBedeli at -250000, with everything else untouched. Today both are kept and read back as they are, and they still are afterwards. The new call returns "BrutM2" followed by "BinaBedeli". I keep the names in declaration order so that the result is predictable and a test can compare whole lists.

The dates are compared only when both are set, and only by calendar day. The comment on BitisTarihi says that the setter keeps the Kind unchanged, so two values may carry different kinds, and comparing the time of day would give those differences a weight they do not deserve. DogumTarihi later than BitisTarihi is reported under DogumTarihi; the same day is let through. For each contradicting pair only one name appears, and the remarks say which, so that callers do not see one mistake twice.

The property names are written as string literals. nameof would be safer against renames, but it needs a newer language version, and the plain backing-field style here makes me unsure which compiler the project uses. List needs System.Collections.Generic, which joins the usings. Several comments also have to move with the behaviour: the header denies any validation, the class summary denies any behaviour, and the notes on the flag, the dates and the amounts should say what is checked and when.

Tests should pin an empty result for a new object, then both number lengths against both flag values, a leading zero accepted without isTC and refused with it, and a letter in an otherwise well-sized number. Each of the four amounts and BrutM2 deserves a case at -1 and one at 0. For the dates I want the same day, one day later, and one side unset. One last case should set several bad values, compare the whole list, and confirm that the properties still return what was assigned.

@@ -1,19 +1,22 @@
 /*
  * Declares two mutable data holders. Each is a set of private fields exposed one-to-one through
- * get/set properties, with no logic, validation or cross-field checks. MobilKonutSurregate gathers
- * identifier, person, address, building, amount and flag fields into one flat object. MobilMusteri
- * carries a smaller set of identifier and text fields, and its properties are marked with
- * DataMember. Neither type calls the other or shares state, so no call order is required: an
- * instance is built with the empty constructor and filled through setters in any order.
+ * get/set properties, and no setter checks or converts what it is given. MobilKonutSurregate
+ * gathers identifier, person, address, building, amount and flag fields into one flat object, and
+ * can list on request which of its values look inconsistent. MobilMusteri carries a smaller set of
+ * identifier and text fields, and its properties are marked with DataMember. Neither type calls
+ * the other or shares state, so no call order is required: an instance is built with the empty
+ * constructor and filled through setters in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace quateZo
 {
     /// <summary>
-    /// Flat carrier with no behaviour. Every property reads and writes only its own backing field,
-    /// so callers must keep related values consistent themselves.
+    /// Flat carrier. Every property reads and writes only its own backing field, so callers must
+    /// keep related values consistent themselves. TutarsizAlanlar helps them by naming values that
+    /// look wrong, but it corrects none.
     /// </summary>
     public class MobilKonutSurregate
     {
@@ -29,8 +32,9 @@
         int _AcenteID;
         int _PerID;
         /// <summary>
-        /// Stored independently of tcVergiNo. Nothing here checks that the flag agrees with that
-        /// string's content or length.
+        /// Stored independently of tcVergiNo, and neither setter looks at the other value. Whether
+        /// the flag agrees with that string's length and digits is checked only when
+        /// TutarsizAlanlar is called.
         /// </summary>
         bool _isTC;
         string _tcVergiNo;
@@ -53,7 +57,8 @@
         int _BrutM2;
         /// <summary>
         /// DateTime fields read as DateTime.MinValue when never set. The setter stores the value
-        /// and its Kind unchanged, with no conversion.
+        /// and its Kind unchanged, with no conversion. TutarsizAlanlar takes DateTime.MinValue as
+        /// not set and compares calendar days only.
         /// </summary>
         DateTime _BitisTarihi;
         string _Aciklama;
@@ -80,7 +85,8 @@
         string _KullanimTarzi;
         /// <summary>
         /// Amounts use decimal, so assigned values are kept exactly, with no rounding. Negative
-        /// numbers are not rejected, and unset amounts read as 0.
+        /// numbers are not rejected by the setters, only named by TutarsizAlanlar, and unset
+        /// amounts read as 0.
         /// </summary>
         decimal _DaskBedeli;
         decimal _BinaBedeli;
@@ -252,6 +258,81 @@
         public bool Bekci { get { return _Bekci; } set { _Bekci = value; } }
         #endregion
 
+        #region " Consistency "
+        /// <summary>
+        /// Names the properties whose present values contradict another property or cannot hold on
+        /// their own. The names come in the order in which the properties are declared, and an
+        /// empty list means that nothing was found.
+        /// </summary>
+        /// <remarks>
+        /// Unset values are skipped, so a partly filled object is not reported for what is still
+        /// missing. A contradicting pair gives one name: tcVergiNo when it disagrees with isTC, and
+        /// DogumTarihi when it is later than BitisTarihi. Nothing is changed. This is a method and
+        /// not a property so that serializers do not pick it up as one more field.
+        /// </remarks>
+        public List<string> TutarsizAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+
+            if (!string.IsNullOrEmpty(_tcVergiNo) && !NumaraUyuyor(_tcVergiNo, _isTC))
+            {
+                alanlar.Add("tcVergiNo");
+            }
+
+            if (_BrutM2 < 0)
+            {
+                alanlar.Add("BrutM2");
+            }
+
+            if (_DogumTarihi != DateTime.MinValue && _BitisTarihi != DateTime.MinValue
+                && _DogumTarihi.Date > _BitisTarihi.Date)
+            {
+                alanlar.Add("DogumTarihi");
+            }
+
+            EksiyseEkle(alanlar, "DaskBedeli", _DaskBedeli);
+            EksiyseEkle(alanlar, "BinaBedeli", _BinaBedeli);
+            EksiyseEkle(alanlar, "EsyaBedeli", _EsyaBedeli);
+            EksiyseEkle(alanlar, "KEsyaBedeli", _KEsyaBedeli);
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// With isTC set the number must have eleven digits and must not start with 0. Otherwise it
+        /// must have ten digits, and a leading 0 is allowed.
+        /// </summary>
+        private static bool NumaraUyuyor(string numara, bool tc)
+        {
+            if (numara.Length != (tc ? 11 : 10))
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in numara)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return !tc || numara[0] != '0';
+        }
+
+        /// <summary>
+        /// Adds the property name when its amount is below 0. An amount of 0 counts as unset.
+        /// </summary>
+        private static void EksiyseEkle(List<string> alanlar, string alan, decimal bedel)
+        {
+            if (bedel < 0)
+            {
+                alanlar.Add(alan);
+            }
+        }
+        #endregion
+
     }
 
     /// <summary>
